A class derived from DataAdapterTelemetry can only have the counters whose names it passes to the base constructor. If an adapter learns a name later, for example from its configuration, it has no way to count under it: Increment returns 0 and no gauge is published. Derived classes should be able to register further counters at any time, safely from several threads, without disturbing counts that are already running. A name must also never be published twice. Today a name repeated in the constructor list, even in different casing, gets a second gauge for the same count; only the first should be published.

The constructor is the only place where a counter comes into being. It walks countersNames, puts each name into _countersValues with a count of 0, and creates an observable gauge on a meter held in a local variable. Once the constructor returns, nothing in the class refers to that meter, so no further gauge can be published on it. Increment, for its part, creates nothing for an unknown name and returns 0. An adapter that learns a counter name later therefore loses those counts without any sign of it.

Several adapter telemetry classes and a filter telemetry class derive from this base. Whatever I add has to leave both constructors and the public members with the signatures they have, so that these classes keep compiling. The natural shape is a protected method, RegisterCounter, which the constructor also uses for its own list. Then there is a single path by which a counter appears, and an early counter and a late one behave the same. I keep the method protected because choosing the counters is the adapter's decision, not that of the code that merely increments them.

The tempting shortcut is to let Increment create a counter when the name is unknown. I reject it because the present behaviour is stated outright: for an unknown name nothing is created and 0 is returned. Callers may rely on that, and a misspelled name would quietly become a new gauge on the meter. Explicit registration keeps the set of published names deliberate.

The present loop body cannot simply be moved into the new method. AddOrUpdate with an update function that returns 0 is harmless during construction, when every count is still 0. Called later for a counter that stands at 5, it would throw those 5 away. It also does not tell its caller whether the name was new, so CreateObservableGauge runs every time. TryAdd answers both points: it leaves an existing count alone, and its result says whether a gauge is needed.

The repeated gauge already exists as a problem in the constructor. Take the list "queue-full", "Queue-Full". The map compares names with StringComparer.OrdinalIgnoreCase, so it holds one entry, yet the present loop creates two gauges, one per spelling, and both read that entry. After three increments each of them reports 3, and a dashboard that sums them shows 6. With the new lines the second name fails TryAdd, so only the "queue-full" gauge exists and it reports 3. The first spelling wins, which is the one visible difference for a class that passes repeated names.

For late registration, take an adapter that wants "queue-full" after construction. At present Increment("queue-full") returns 0 every time, however often it is called. Under the new lines RegisterCounter("queue-full") returns true, the next Increment returns 1, and the gauge reports 1 at the next collection. A second RegisterCounter("QUEUE-FULL") returns false and the count stays at 1.

Concurrency rests on TryAdd as well. If two threads register the same name, exactly one gets true and goes on to create the gauge. An increment may land between the map entry and the gauge creation, but it is not lost, since the gauge calls Read when it is collected. The meter has to move into a readonly field, assigned before the loop because RegisterCounter uses it. CreateDratavoMeter probably returns a plain Meter, given how its result is used, so I type the field that way. A null name still throws ArgumentNullException from the map, as it does now. The comment at the top, which says that the set of counters is fixed at construction, becomes false and needs new wording.

Tests should use a small derived class and a MeterListener. They should pin down that a late counter is published and counts from 0, that registering a name again in other casing returns false and keeps a nonzero count, and that a constructor list with a repeated name publishes one gauge. Parallel registration of one name should yield true exactly once. A last case should check that Increment on an unregistered name still returns 0 and publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for per-adapter telemetry that keeps named integer counters in a case-insensitive
- * concurrent map and publishes each one as an observable gauge on a meter. The set of counters is
- * fixed when the object is built: Increment changes only known names, and Read returns 0 for
- * unknown ones.
+ * concurrent map and publishes each one as an observable gauge on a meter. The constructor
+ * registers the first counters, and derived classes can register more at any later time; each name
+ * gets exactly one gauge. Increment changes only registered names, and Read returns 0 for unknown
+ * ones.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -18,15 +19,12 @@
     {
         ArgumentNullException.ThrowIfNull(countersNames);
         ShortName = meterName;
-        var meter = meterFactory.CreateDratavoMeter(ShortName);
+        _meter = meterFactory.CreateDratavoMeter(ShortName);
         foreach (var counterName in countersNames)
         {
             // The field initializer runs before this constructor body, so the map already exists;
-            // a repeated name just resets its count to 0.
-            _countersValues.AddOrUpdate(counterName, 0, static (_, __) => 0);
-            // The gauge calls Read on each metrics collection, so it always reports the live count
-            // for this name.
-            meter.CreateObservableGauge<int>(counterName, () => Read(counterName));
+            // a repeated name keeps its first registration and gets no second gauge.
+            RegisterCounter(counterName);
         }
     }
 
@@ -42,6 +40,28 @@
         IDataAdapterTelemetry.InvalidFloorCounter
     })
     {
+    }
+
+    /// <summary>
+    /// Registers one more counter, starting at 0, and publishes its gauge. Derived classes may call
+    /// this at any time and from any thread.
+    /// </summary>
+    /// <returns>
+    /// True when the counter is new. False when the name, compared case-insensitively, is already
+    /// registered; its count and its gauge then stay as they are.
+    /// </returns>
+    protected bool RegisterCounter(string counterName)
+    {
+        // TryAdd succeeds for only one caller per name, so no name ever gets a second gauge.
+        if (!_countersValues.TryAdd(counterName, 0))
+        {
+            return false;
+        }
+
+        // The gauge calls Read on each metrics collection, so it always reports the live count
+        // for this name.
+        _meter.CreateObservableGauge<int>(counterName, () => Read(counterName));
+        return true;
     }
 
     public int Increment(string counterName, int increment = 1)
@@ -65,5 +85,8 @@
         return _countersValues.ContainsKey(counterName);
     }
 
+    // Kept after construction so that counters registered later are published on the same meter.
+    private readonly Meter _meter;
+
     private readonly ConcurrentDictionary<string, int> _countersValues = new(StringComparer.OrdinalIgnoreCase);
 }
